The tests for walked totals let wrong totals pass. The check that tracking counts only while connected with the drive on switches both conditions at the same moment, so code that honours just one of them would still pass. Nothing checks that the totals hold once the drive goes off again. Before counting starts and after a reset, only the steps are checked, not distance or time, and the session test looks at the steps of just one of its two ticks. These totals describe a patient's therapy, so each gap should be covered without loosening any present check.

The tracking test claims that walking counts only while connected with the drive on, but it does not prove the "only". It feeds 10 steps and a distance of 5, runs two frames with neither condition set, and sees zero steps. Then it sets ConnectionState to Connected and turns drive one on in consecutive lines. Both conditions go from closed to open together, so the test cannot tell a gate that needs both from a gate that looks at one.

A concrete case shows it. Suppose the manager counted whenever it was connected and ignored the drive. In the present lines the idle frames are also disconnected, so the steps are still 0 and the check passes. With a case that is connected but has the drive off, feeding 10 steps and then 14 over two frames would give such a manager at least 4 steps, and the expected 0 fails. The mirrored case, drive on without a connection, catches the opposite mistake.

I write those two cases as one theory with two rows, because the body is the same and only the conditions differ. I could split the opening of the existing test into stages instead, but that test goes on to count steps, distance and frames, and extra walking in front of it would make its later sums depend on how the manager picks its starting value. A separate test that expects nothing but zeros has no such dependency. The case with both conditions off stays where it is, and there I check distance and duration next to the steps.

The other direction needs its own test: counting that has begun and then has to stop. I let the device sit at 10 steps and a distance of 5 for two idle frames first, the same opening the existing test uses, so the starting value is settled before the gate opens. One frame with the gate open and one with 14 steps and a distance of 7 should give 4 steps, a distance of 2 and two sixtieths of a second. Then the drive goes off, the device moves on to 20 and 9, and two more frames run. The totals must not move. A manager that kept counting would show 10 steps and a distance of 4.

I deliberately do not turn the drive back on in that test. Whether steps walked during the gap should count on resuming is a separate question that these lines do not settle, and pinning an answer would turn a guess into a rule.

The reset has a similar hole. After ResetTrackingForOneSecond and one frame, only the steps are compared with 0, so a reset that forgot distance or time would go unnoticed. The distance must be 0 as well. The duration is less clear cut, since the drive is still on and the frame after the reset may already count as therapy time. I therefore allow up to one and a half frames, 1.5 / 60 or 0.025 seconds. One fresh frame is about 0.017 and fits, while the four frames asserted just before, about 0.067, would not fit if they survived.

In the session test the comment says that each tick holds the running totals when its cycle ended, yet only the second tick is read, with 3 steps. If the first tick were overwritten by later totals, for example because both entries shared one object, the count of 2 and the value 3 would both still be right. I expect 1 step in the first tick. That follows from the steps the test feeds frame by frame, by the same reading that gives the second tick its 3, and it makes the comment true of both entries.

All of this relies on the manager applying the same gate to steps, distance and duration. The existing duration check, four frames counted although two idle ones ran before them, suggests that it does, but running the new cases still has to confirm it. If one of them fails, the manager is the place to look, not the expectation. No present assertion is dropped or relaxed, and the helpers are called the way this test already calls them.

@@ -35,6 +35,7 @@
         }
         Assert.Equal(2, manager.TempSession.SessionTickDataList.Count);
         // Each tick holds the running totals when its cycle ended.
+        Assert.Equal(1, manager.TempSession.SessionTickDataList[0].NumberOfSteps);
         Assert.Equal(3, manager.TempSession.SessionTickDataList[1].NumberOfSteps);
 
         manager.StopMovement();
@@ -106,6 +107,8 @@
         Frames(2);
         TrackingParameters tracking = manager.TrackingParameters;
         Assert.Equal(0, tracking.TherapySteps);
+        Assert.Equal(0f, tracking.TherapyDistance, 3);
+        Assert.Equal(0f, (float)tracking.TherapyDuration.TotalSeconds, 3);
 
         manager.ConnectionState = ConnectionState.Connected;
         manager.clientMessage.SetDrv1On(true);
@@ -125,10 +128,55 @@
 
         manager.ResetTrackingForOneSecond();
         Frames(1);
+        Assert.Equal(0f, tracking.TherapyDistance, 3);
+        // The frame after the reset may already count as therapy time.
+        Assert.InRange(tracking.TherapyDuration.TotalSeconds, 0.0, 1.5 / 60);
         Assert.Equal(0, tracking.TherapySteps);
         Assert.True(manager.clientMessage.GetDrv1On());
         Frames(70);
         Assert.Contains("\"Tr\":[0]", manager.ClientMessageString);
+    }
+
+    [Fact]
+    public void TrackingHoldsItsTotalsWhenTheDriveGoesOff()
+    {
+        Manager manager = StartCore();
+        Feed(manager, 0, steps: 10, distance: 5);
+        Frames(2);
+        manager.ConnectionState = ConnectionState.Connected;
+        manager.clientMessage.SetDrv1On(true);
+        Frames(1);
+        Feed(manager, 0, steps: 14, distance: 7);
+        Frames(1);
+
+        manager.clientMessage.SetDrv1On(false);
+        Feed(manager, 0, steps: 20, distance: 9);
+        Frames(2);
+        TrackingParameters tracking = manager.TrackingParameters;
+        Assert.Equal(4, tracking.TherapySteps);
+        Assert.Equal(2f, tracking.TherapyDistance, 3);
+        Assert.Equal(2 / 60f, (float)tracking.TherapyDuration.TotalSeconds, 3);
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void TrackingNeedsBothTheConnectionAndTheDrive(bool connected, bool driveOn)
+    {
+        Manager manager = StartCore();
+        if (connected)
+        {
+            manager.ConnectionState = ConnectionState.Connected;
+        }
+        manager.clientMessage.SetDrv1On(driveOn);
+        Feed(manager, 0, steps: 10, distance: 5);
+        Frames(1);
+        Feed(manager, 0, steps: 14, distance: 7);
+        Frames(1);
+        TrackingParameters tracking = manager.TrackingParameters;
+        Assert.Equal(0, tracking.TherapySteps);
+        Assert.Equal(0f, tracking.TherapyDistance, 3);
+        Assert.Equal(0f, (float)tracking.TherapyDuration.TotalSeconds, 3);
     }
 
     [Fact]
